Stopping a report is unreliable while it is still getting under way. A cancel or a dropped connection that arrives just after Execute has returned, but before the background work has begun, does not stop anything, and the report is run anyway. A run that has already ended can also still show its PDF or raise Completed again.

A run should be stoppable from the moment Execute accepts it, and once ended it should stay ended, with Completed raised at most once. Calling Execute again on the same view model should always throw, even straight after the first call.

The root of the problem is where the state leaves None. Execute looks at the state under the lock and throws if it is not None, but it does not change it. The move to Running happens later, in StartReport, on a background task. Between those two moments the view model is busy and hooked to the connection, yet its state still says that nothing has been started.

Stop acts only when it finds Running. A call to it in that gap leaves the state alone, cancels nothing and keeps the connection handler attached. StartReport then finds None, sets Running and goes on as if nobody had asked for a stop. The dialog view model calls Cancel on this model, so a user who closes the dialog quickly can probably hit this, more easily when the thread pool is slow to pick the task up.

Take Execute followed at once by Cancel. Under the present lines the state is None when Stop looks, so it stays None, and when the task runs it becomes Running and a session is created and started for a report nobody wants. With the new lines Execute has already set Running, Stop turns that into Cancelled, and StartReport sees something other than Running and returns before creating a session.

The same gap lets a second Execute through. Both calls can see None, both attach Connection_StateChanged, and both start a task. Only one StartReport gets past its own check, so only one session is made, but Stop detaches the handler once and the other subscription stays. Claiming Running inside the lock that checks None closes this, and the second call gets the InvalidOperationException that Execute already throws for a used model. An Execute that follows an early Cancel now throws too, because the state is Cancelled by then and no longer None.

The second weakness is that Stop tells its caller nothing. Connection_StateChanged raises Completed whether or not Stop changed the state, and its comment says so. The UI-thread part of OnReportCompleted sets Progress to 100, hides the progress display and takes the PDF bytes before it calls Stop, and it never learns whether that call did anything. If the connection drops while the callback is on its way to the UI thread, a run that has ended as Disconnected still publishes its result.

I therefore want Stop to report whether this particular call ended the run. The decision is already made under the lock, in the stop variable, so returning it is cheap and gives exactly one winner. The alternative is to re-read the state before each follow-up action, as the task failure path does today. That leaves a gap between the check and the Stop call, in which a connection change can end the run first and both paths raise Completed. Asking Stop itself removes the gap and makes that failure path shorter.

As an example, take a test run whose result arrives just as the connection changes, with the connection handler getting to Stop first. Today the handler raises Completed with a null result, and the UI callback then fills PdfData and raises Completed a second time with the real result. With the change, the callback's Stop returns false and it leaves before touching Progress, ShowProgress or PdfData, so one event is raised. In the opposite order the callback publishes normally and the late connection handler stays silent.

For the successful path this means Stop has to come before the result is published, so IsBusy goes false slightly before PdfData is set. Both happen within the same UI callback, with UpdateState after them, so I expect no visible effect. The result object is already in hand at that point and should not depend on the session, though that is an inference about ReportResult that deserves a quick check.

Claiming Running early also makes the order inside Execute matter. Today the connection handler is attached before IsBusy is set to true. Now that a disconnect in that spot really ends the run, Stop could set IsBusy to false and Execute could then switch it back on for good. Setting IsBusy before attaching the handler avoids that.

The session reference needs the same care. Stop currently reads the field outside the lock and clears it in a second lock, while StartReport dereferences the field with no lock at all. If Stop has been waiting on the lock, StartReport may find null there, or a session that is already disposed. I will have Stop take the reference and clear the field in the step that changes the state, and have StartReport read it under the lock and start it only if it is still there. A very narrow overlap remains between that read and the start call. I accept it, because holding the lock across StartReport could block the completion callback, and any fault from a stopped session is discarded by the failure path.

One cost of the early claim is that if attaching to the connection throws, the model is left in Running and cannot be executed again. The table view model creates a new model for each run, so I do not think this justifies rollback code. A Cancel before any Execute still does nothing, since the state is None and Stop ignores it.

Tests should hold back the background task, call Execute and then Cancel, and check that no session is created and IsBusy is false. They should also check that a second immediate Execute throws, that a connection change before the task starts raises Completed exactly once with a null result, and that a result overtaken by a disconnect leaves PdfData null. An ordinary successful run should still end with Progress at 100 and the PDF in place.

@@ -1,10 +1,11 @@
 /*
  * Runs one report through an admin-session report session and exposes progress text, busy state
  * and PDF bytes for binding. A lock guards the state, which moves from None to Running and then to
- * Completed, Cancelled or Disconnected. Execute starts StartReport on a background task. The
- * session calls OnReportCompleted back, and Stop is the only way out of Running: it cancels and
- * disposes the session and unhooks the connection handler. Completed fires for test runs, for
- * non-zero result codes, on task failure and on connection changes.
+ * Completed, Cancelled or Disconnected. Execute claims Running and starts StartReport on a
+ * background task. The session calls OnReportCompleted back, and Stop is the only way out of
+ * Running: it cancels and disposes the session and unhooks the connection handler. Only the caller
+ * whose Stop ended the run may publish a result or raise Completed, so Completed fires at most
+ * once: for test runs, for non-zero result codes, on task failure and on connection changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,12 +81,16 @@
 			}
 			Globals.SendOnUi(() =>
 				{
+					// Stop runs even on success, so the finished session is cancelled and disposed
+					// here. If the run was ended while this call was on its way to the UI thread,
+					// the result is dropped.
+					if (!Stop(ReportState.Completed))
+					{
+						return;
+					}
 					Progress = 100;
 					ShowProgress = false;
 					PdfData = result.PdfFileData;
-					// Stop runs even on success, so the finished session is cancelled and disposed
-					// here.
-					Stop(ReportState.Completed);
 
 					UpdateState();
 
@@ -113,15 +118,19 @@
 				{
 					throw new InvalidOperationException(string.Empty);
 				}
+				// Running is claimed here and not on the background task, so that a cancel, a
+				// disconnect or a second Execute that comes before StartReport takes effect.
+				_reportState = ReportState.Running;
 			}
 			PdfData = null;
 			Progress = 0;
 			ShowProgress = true;
 			ProgressText = Resources.ExecuteReportViewModel_Generating_report;
+			// Set before the handler is hooked, so that a disconnect can reset it for good.
+			IsBusy = true;
 			// Any connection state change is treated as a disconnect.
 			Globals.CurrentSession.Connection.StateChanged += Connection_StateChanged;
 
-			IsBusy = true;
 			// The continuation runs only if StartReport faults. Handle marks the exceptions as
 			// observed, and the run then ends as Disconnected on the UI thread.
 			Task.Factory.StartNew(StartReport).ContinueWith(t =>
@@ -129,14 +138,10 @@
 					t.Exception.Handle(ex => true);
 					Globals.SendOnUi(() =>
 						{
-							lock (_lock)
+							if (!Stop(ReportState.Disconnected))
 							{
-								if (_reportState != ReportState.Running)
-								{
-									return;
-								}
+								return;
 							}
-							Stop(ReportState.Disconnected);
 							UpdateState();
 							OnCompleted(new ReportCompletedEventArgs(null, _test));
 						});
@@ -156,22 +161,23 @@
 
 		private void Connection_StateChanged(object sender, EventArgs e)
 		{
-			Stop(ReportState.Disconnected);
-			// Completed is raised with a null result whether or not Stop changed the state.
-			OnCompleted(new ReportCompletedEventArgs(null, _test));
+			// Completed is raised with a null result only if this change ended the run.
+			if (Stop(ReportState.Disconnected))
+			{
+				OnCompleted(new ReportCompletedEventArgs(null, _test));
+			}
 		}
 
 		private void StartReport()
 		{
 			lock (_lock)
 			{
-				// State moves to Running inside the same lock that checks None, so only one
-				// StartReport can create a session.
-				if (_reportState != ReportState.None)
+				// Execute has claimed Running. Any other state means that the run was stopped
+				// before this task began, and no session is created for it.
+				if (_reportState != ReportState.Running)
 				{
 					return;
 				}
-				_reportState = ReportState.Running;
 				if (_test)
 				{
 					// A test run passes no config, only its Id. A normal run passes the config
@@ -184,12 +190,25 @@
 				}
 				
 			}
-			_reportSession.StartReport();
-		}
-
-		private void Stop(ReportState state)
+			CentralServer.ReportSession session;
+			lock (_lock)
+			{
+				// Null if Stop has ended the run since the session was created.
+				session = _reportSession;
+			}
+			if (session != null)
+			{
+				session.StartReport();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running report. Returns true only for the one call that ended it.
+		/// </summary>
+		private bool Stop(ReportState state)
 		{
 			bool stop = false;
+			CentralServer.ReportSession session = null;
 			lock (_lock)
 			{
 				// Only the first caller to find the state Running changes it. Later callers leave
@@ -198,25 +217,25 @@
 				{
 					stop = true;
 					_reportState = state;
+					session = _reportSession;
+					_reportSession = null;
 				}
 			}
 			if (stop)
 			{
-				// The session is cancelled and disposed outside the lock.
-				if (_reportSession != null)
-				{
-					_reportSession.CancelReport();
-					_reportSession.Dispose();
-				}
-
-				lock (_lock)
-				{
-					_reportSession = null;
-				}
+				// The session is cancelled and disposed outside the lock. It is null if the run
+				// ended before StartReport created one.
+				if (session != null)
+				{
+					session.CancelReport();
+					session.Dispose();
+				}
+
 				IsBusy = false;
 				Globals.CurrentSession.Connection.StateChanged -= Connection_StateChanged;
 				ProgressText = string.Empty;
 			}
+			return stop;
 		}
 	}
 }
